In numeric mode the text box always lets the comma, period, keypad decimal key and both minus keys through. Fields that should only take whole numbers, such as counts or quantities, still accept "3,5", which becomes "3.5". Fields that should never be negative still accept a leading minus. Each form then has to catch these values afterwards. Numeric boxes should be able to refuse the decimal separator, the minus sign, or both, while typing. Existing numeric boxes should keep working exactly as they do now unless they opt in.

Numeric filtering happens in two steps. In `MCTextBox_KeyDown`, when `boolNumeric` is set, the flag `boolNonNumericInput` is reset on every key. It is then set to true unless the key is a top-row digit, a keypad digit, or one of `Keys.Back`, `Keys.Oemcomma`, `Keys.OemPeriod`, `Keys.Decimal`, `Keys.OemMinus` or `Keys.Subtract`. Holding Shift always sets it. `MCTextBox_KeyPress` then reads the flag and marks the character handled. Before that, if `boolConvertCommaToDot` is on and the character is a comma, it drops the comma and sends "{.}" in its place.

The weakness is that the separators and the minus keys sit in the same fixed list as Backspace. No setting can take them out of it. A box is either fully numeric, with sign and decimals, or it is not filtered at all. Every numeric box in the program gets the same loose rules. In the add-new form and the document form, boxes are created with `Numeric = true` and nothing else, and those boxes probably include fields where a fraction or a negative value makes no sense.

I want two independent switches that only matter in numeric mode. One decides whether the decimal separator keys may be typed. The other decides whether the minus keys may be typed. Both default to true, so any box that never touches them behaves exactly as today. That covers the existing callers that only set `Numeric`. It also covers the filter form, which sets `ConvertCommaToDot = false` and then `Numeric = false`. The names users will set are `AllowDecimal` and `AllowNegative`. They follow the existing `ConvertCommaToDot` pattern: a public bool property with a private `bool...` backing field initialised next to it.

I considered folding the "no decimals" case into `ConvertCommaToDot`, because that property already deals with the separator. It does something else, though. Turning it off lets the comma through unchanged rather than refusing it, and the filter form sets it off. I also considered one enum-valued mode property, such as integer, decimal or signed decimal. Two bools are simpler for designer users and match the style of the class, and the two concerns really are independent. A non-negative decimal field and a signed whole-number field are both reasonable.

In `KeyDown` I split the single "not one of these six keys" condition into three branches, all still inside the existing "not a top-row digit" and "not a keypad digit" checks. If the key is `Oemcomma`, `OemPeriod` or `Decimal`, the flag is set only when decimals are not allowed. If the key is `OemMinus` or `Subtract`, the flag is set only when negatives are not allowed. Any other key that is not `Keys.Back` sets the flag, as before. With both switches at true this reproduces the old condition exactly: the six keys pass, everything else is flagged. The reset at the start and the Shift rule after the block stay as they are, so Shift plus a digit is still refused and one refused key still does not block the next.

`KeyPress` needs a change too. With decimals disallowed, a typed comma would still hit the conversion branch and send "{.}". That period arrives as its own key, is flagged in `KeyDown`, and gets dropped, so the visible result would be right only by accident. It also pushes a synthetic keystroke for nothing. I add the new switch to the conversion condition so the comma is simply dropped by the flag check below it. The comment there says the period "passes the numeric check", which is now only true while decimals are allowed, so I reword it.

One example is a quantity box with `Numeric = true` and `AllowDecimal = false`, where the user types 3, comma, 5. Today the comma is converted and the box ends with "3.5". With the new lines, `KeyDown` flags `Keys.Oemcomma`, `KeyPress` skips the conversion because decimals are off, the flag drops the comma, and the box holds "35". Typing a period or the keypad decimal key gives the same "35".

A second example is a box with `AllowNegative = false` where the user types minus and then 7. Today the box shows "-7". With the new lines, the minus key is flagged, its character is dropped, 7 passes, and the box shows "7". With `AllowNegative` left at true, the same keys still give "-7".

Backspace stays in the always-allowed branch on purpose. Refusing it in either restricted mode would make the box impossible to correct. Keys like Delete, the arrows, Home and End are flagged today as non-numeric. They produce no `KeyPress` character, so the flag has no effect for them, and that does not change.

The order of property assignments is worth stating in the docs. `Numeric` overwrites `ConvertCommaToDot` in its setter, which is why its summary tells callers to set that property afterwards. The new switches are not touched by the `Numeric` setter, so they can be set before or after it. I add a sentence to the `Numeric` summary saying so. Outside numeric mode the `boolNumeric` guard skips the whole block in both handlers, so the switches have no effect there. Their summaries say that.

I also give `ConvertCommaToDot` a short summary. Its behaviour now depends on another property: it only converts while decimals are allowed. Without that note a designer user could be puzzled that setting it has no visible effect on a whole-number box. The header comment at the top of the class describes the numeric mode and the comma swap, so I extend it to mention the optional restrictions and the condition on the swap.

One limit of this approach is that the filtering happens only while typing. Pasted text is not checked in either mode, today or after the change. Neither switch restricts how many separators appear or where the minus stands, so a signed box still accepts "5-". Those would be a separate, larger feature about validating the whole text, and I keep them out of this one.

A test should create the box, set `Numeric` to true and `AllowDecimal` to false, and feed `KeyDown` and `KeyPress` for the comma, the period and the keypad decimal key. It should check that each character ends up handled and that no period is sent. The same test with the default settings should show the comma still being converted. A matching test for `AllowNegative = false` should check that both `OemMinus` and `Subtract` are dropped, that digits and Backspace still pass, and that Shift plus a digit is still refused. Finally, one test should set the switches before `Numeric` to confirm that the setter leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Text box that highlights itself while focused, moves focus by keyboard and can limit typing to
- * numbers. Enter saves the current background, paints a highlight and selects all text, and Leave
- * restores the saved color. In numeric mode KeyDown decides whether the key is allowed and stores
- * that in a flag. KeyPress fires after KeyDown for the same key, reads that flag to drop the
- * character, and swaps a typed comma for a period.
+ * numbers, optionally refusing the decimal separator, the minus sign, or both. Enter saves the
+ * current background, paints a highlight and selects all text, and Leave restores the saved color.
+ * In numeric mode KeyDown decides whether the key is allowed and stores that in a flag. KeyPress
+ * fires after KeyDown for the same key, reads that flag to drop the character, and swaps a typed
+ * comma for a period while decimals are allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Turning numeric mode on also right-aligns the text and turns comma conversion on.
         /// Turning it off leaves the alignment as it is and turns conversion off, so set
-        /// ConvertCommaToDot after Numeric to override it.
+        /// ConvertCommaToDot after Numeric to override it. AllowDecimal and AllowNegative are
+        /// not touched here, so they may be set before or after Numeric.
         /// </summary>
         public bool Numeric
 		{
@@ -43,6 +45,10 @@
 			}
 		}
 
+        /// <summary>
+        /// In numeric mode, swaps a typed comma for a period. Applies only while AllowDecimal is
+        /// on; otherwise the comma is simply dropped.
+        /// </summary>
         public bool ConvertCommaToDot
         {
             get
@@ -55,6 +61,40 @@
             }
         }
         private bool boolConvertCommaToDot = true;
+
+        /// <summary>
+        /// In numeric mode, whether the comma, period and keypad decimal keys may be typed.
+        /// Turn it off for whole-number fields. Has no effect outside numeric mode.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get
+            {
+                return boolAllowDecimal;
+            }
+            set
+            {
+                boolAllowDecimal = value;
+            }
+        }
+        private bool boolAllowDecimal = true;
+
+        /// <summary>
+        /// In numeric mode, whether the top-row and keypad minus keys may be typed. Turn it off
+        /// for fields that never hold negative values. Has no effect outside numeric mode.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return boolAllowNegative;
+            }
+            set
+            {
+                boolAllowNegative = value;
+            }
+        }
+        private bool boolAllowNegative = true;
 
 		/// <summary>
 		/// Holds the background saved on Enter so that Leave can restore it; its starting value is
@@ -86,8 +126,9 @@
                 System.Windows.Forms.SendKeys.Send("+{TAB}");
 
             #region Only Numeric
-            // D0-D9 are the top-row digits and NumPad0-NumPad9 the keypad digits; Backspace,
-            // comma, period, decimal, and both minus keys also pass. Any other key sets the flag
+            // D0-D9 are the top-row digits and NumPad0-NumPad9 the keypad digits; Backspace
+            // always passes too. Comma, period and decimal pass only while AllowDecimal is on,
+            // and both minus keys only while AllowNegative is on. Any other key sets the flag
             // so KeyPress drops its character.
             if (boolNumeric)
             {
@@ -97,9 +138,21 @@
                 {
                     if ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9))
                     {
-
-                        if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Oemcomma && e.KeyCode != Keys.OemPeriod && e.KeyCode != Keys.Decimal &&
-                            e.KeyCode != Keys.OemMinus && e.KeyCode != Keys.Subtract)
+                        if (e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+                        {
+                            if (!boolAllowDecimal)
+                            {
+                                boolNonNumericInput = true;
+                            }
+                        }
+                        else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+                        {
+                            if (!boolAllowNegative)
+                            {
+                                boolNonNumericInput = true;
+                            }
+                        }
+                        else if (e.KeyCode != Keys.Back)
                         {
                             boolNonNumericInput = true;
                         }
@@ -152,11 +205,12 @@
 		{
 		    if( boolNumeric)
 			{
-				if(boolConvertCommaToDot && e.KeyChar==',')
+				// Without decimals the comma is not converted; the flag check below drops it.
+				if(boolConvertCommaToDot && boolAllowDecimal && e.KeyChar==',')
 				{
 					e.Handled=true;
-					// The comma is dropped and a period is typed in its place; the period passes
-					// the numeric check, so typing 3,5 leaves 3.5 in the box.
+					// The comma is dropped and a period is typed in its place; while decimals are
+					// allowed the period passes the numeric check, so typing 3,5 leaves 3.5 in the box.
 					System.Windows.Forms.SendKeys.Send("{.}");
 				}
 
